ActivityToolbarCommand is a thin wrapper: apart from one analytic call, it only forwards to the command it wraps. Today it keeps that command in a private field and also exposes the same object through a property, and its forwarding members mix one-line and full-block forms. The single member with real behaviour, Execute, is hard to spot among the boilerplate. Please simplify the class so that there is one way to reach the wrapped command and plain forwarding reads the same everywhere. Nothing may change for callers: same constructor, members, results, event behaviour, and analytic values and order.

This class is a decorator, so its value lies in how quickly a reader can confirm that it forwards everything and adds one thing. At present that takes more effort than it should. The wrapped command lives in the readonly field _renderedCommand, and the RenderedCommand property does nothing but return that field. So there are two names for one object, and the class body uses the private one while outside code uses the public one.

The second awkwardness is form. Id, JobCommandId, IsCheckable and IconSource are already expression-bodied, and so are the add and remove accessors of CanExecuteChanged. CanExecute, GetChecked, GetName, GetToolbarDisplayName, GetToolbarToolTip and IsVisible do exactly the same kind of forwarding, yet each spends a braced block on a single return statement. Execute is the only method whose body does something of its own, but it has the same visual weight as its neighbours.

I make RenderedCommand a get-only auto-property assigned in the constructor and let the separate field go. A get-only auto-property can only be set during construction, so it keeps the guarantee that readonly gives now. The property remains public with the same type and the same getter, so anything that unwraps the command through it still receives the very instance that was passed in. The alternative is to keep the field and only shorten the methods, but that leaves the duplicate name in place, and every forwarding line would still go through a member that exists only to back another one.

Another route would be to move the forwarding into a shared base class and leave just Execute here. I don't see a reason for that in this code: it would bring in a second type and virtual members to serve one small wrapper, and the reader would have to look in two places to check that the forwarding is complete. Short one-line members give most of the same clarity without new structure, and the language features involved are already used in this class, apart from the auto-property, which is older than the expression-bodied accessors.

In Execute, the arguments to LogExecuteCommandAnalytic reach through the wrapped command for its Id and JobCommandId, although the wrapper has properties of its own that return precisely those. I use the wrapper's properties there. Take a wrapped command whose Id prints as "Open" and whose JobCommandId prints as "None": today the router receives "Open", "None" and "HomeScreenToolbar", and afterwards it receives the same three strings. Both ids are still read after the wrapped Execute returns, so a command that changed its id while running would be reported the same way as now.

The failure path also has to stay put. If the wrapped Execute throws, the exception leaves the method before the router is called, both today and afterwards, because the two statements keep their order and no handling is introduced. That is why Execute keeps its block body while the pure forwarders lose theirs. For a simple query, a wrapped GetName that returns "Settings" gives "Settings" through the wrapper under either form, and CanExecute still passes its parameter along untouched, including null.

The event needs a little care. The accessors must keep attaching handlers directly to the wrapped command's CanExecuteChanged, so that the sender is whatever that command raises with. Only the expression they go through changes, from the field to the property, and both yield the same instance, so a handler added earlier can still be removed. The toolbar view model constructs this class with an actionable command and a router, and that call compiles as it stands because the constructor signature is unchanged.

A test with a fake command and a fake router should pin this down: RenderedCommand returns the same reference that was passed in, each query returns the fake's value, and subscribing and unsubscribing reach the fake's event. For Execute, it should check that the router is called once, after the command, with the two id strings and the "HomeScreenToolbar" label, and that it is not called at all when the command throws.

@@ -14,24 +14,23 @@
 {
     class ActivityToolbarCommand : IRenderedCommand
     {
-        private readonly IRenderedCommand _renderedCommand;
         private readonly IActivityCommandRouter _router;
 
         public ActivityToolbarCommand(IRenderedCommand renderedCommand, IActivityCommandRouter router)
         {
-            _renderedCommand = renderedCommand;
+            RenderedCommand = renderedCommand;
             _router = router;
         }
 
-        public IRenderedCommand RenderedCommand => this._renderedCommand;
+        public IRenderedCommand RenderedCommand { get; }
 
-        public CommandId Id => this._renderedCommand.Id;
+        public CommandId Id => RenderedCommand.Id;
 
-        public JobCommandId JobCommandId => this._renderedCommand.JobCommandId;
+        public JobCommandId JobCommandId => RenderedCommand.JobCommandId;
 
-        public bool IsCheckable => this._renderedCommand.IsCheckable;
+        public bool IsCheckable => RenderedCommand.IsCheckable;
 
-        public string IconSource => this._renderedCommand.IconSource;
+        public string IconSource => RenderedCommand.IconSource;
 
         /// <summary>
         /// Subscriptions go straight onto the wrapped command's event, so handlers see whatever
@@ -39,50 +38,32 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add => this._renderedCommand.CanExecuteChanged += value;
-            remove => this._renderedCommand.CanExecuteChanged -= value;
+            add => RenderedCommand.CanExecuteChanged += value;
+            remove => RenderedCommand.CanExecuteChanged -= value;
         }
 
-        public bool CanExecute(object parameter)
-        {
-            return this._renderedCommand.CanExecute(parameter);
-        }
+        public bool CanExecute(object parameter) => RenderedCommand.CanExecute(parameter);
 
         public void Execute(object parameter)
         {
-            this._renderedCommand.Execute(parameter);
+            RenderedCommand.Execute(parameter);
             // The analytic is logged only after the wrapped Execute returns; if that call throws,
             // nothing is recorded.
             _router.LogExecuteCommandAnalytic(
-                this._renderedCommand.Id.ToString(),
-                this._renderedCommand.JobCommandId.ToString(),
+                Id.ToString(),
+                JobCommandId.ToString(),
                 "HomeScreenToolbar"
             );
         }
 
-        public bool GetChecked()
-        {
-            return this._renderedCommand.GetChecked();
-        }
+        public bool GetChecked() => RenderedCommand.GetChecked();
 
-        public string GetName()
-        {
-            return this._renderedCommand.GetName();
-        }
+        public string GetName() => RenderedCommand.GetName();
 
-        public string GetToolbarDisplayName()
-        {
-            return this._renderedCommand.GetToolbarDisplayName();
-        }
+        public string GetToolbarDisplayName() => RenderedCommand.GetToolbarDisplayName();
 
-        public string GetToolbarToolTip()
-        {
-            return this._renderedCommand.GetToolbarToolTip();
-        }
+        public string GetToolbarToolTip() => RenderedCommand.GetToolbarToolTip();
 
-        public bool IsVisible()
-        {
-            return this._renderedCommand.IsVisible();
-        }
+        public bool IsVisible() => RenderedCommand.IsVisible();
     }
 }
